When a configured WCS job cannot be built, the error from adding or running it is hard to trace. It carries only the raw loader message. That message does not say which schedule is wrong or which type name was tried. A class that exists but is not a Quartz job fails with a message that does not name the class at all. The error should identify the job key and the type involved, and keep the original cause.

CreateJob builds the type name from the schedule's AssemblyName, a dot, and its ClassName. It loads that type with Assembly.Load and GetType(..., true), then hands it to JobBuilder.Create. Every failure in that chain surfaces through the catch blocks in AddScheduleJobAsync and ExecuteJobAsync. Those blocks place only ex.Message into the AddJobException or ExecuteJobException format, next to the schedule's Name.

The loader exceptions talk about files and types, not about schedules. Many schedules can share one assembly, and the Name is a display label, not the key. So an operator has no way to tell which Id and JobGroup pair holds the bad class name. A null AssemblyName gives an argument-null message that names neither the assembly nor the class. A class that loads fine but does not implement IJob is probably rejected inside JobBuilder with a generic message that never names the type.

I want to keep the fix inside CreateJob. It is the one place that knows the schedule, the composed type name and the cause at the same moment, and both callers already route its exceptions into their error responses. The alternative is to enrich each catch block. That would mean repeating the same formatting in two methods, and it still could not see the composed type name. Instead, the loading step gets its own try/catch. It rethrows a Quartz SchedulerException whose message holds the job key from GetJobKey, the attempted type name, the assembly name and the original message. The original exception stays as the inner exception, so nothing is lost for anyone who logs the full exception.

The IJob case gets an explicit IsAssignableFrom check before JobBuilder runs, with its own message naming the type. I use SchedulerException because Quartz already defines it and the file already depends on Quartz. No new import is needed.

The outer catch blocks keep catching Exception, so the success and error shape of AddScheduleJobAsync and ExecuteJobAsync stays the same. Only the detail text inside the error changes, and callers will notice that difference. The comment in AddScheduleJobAsync about bad names landing in the catch should now also mention the clearer message. A test should pin down three things. A missing class yields a message containing the job key and the composed type name. A non-job class yields a message that names the type and IJob. The inner exception is the original loader exception.

Take Id 7, JobGroup "WCS", AssemblyName "A" and ClassName "Jobs.MyJob", where no such class exists. Today the added error ends with only the type-load message. With the change it ends with "Job WCS.7: cannot load type 'A.Jobs.MyJob' from assembly 'A': " followed by that same message. If A.Jobs.MyJob exists but is not a job, the message becomes "Job WCS.7: type 'A.Jobs.MyJob' does not implement Quartz.IJob" instead of a message that names no type.

@@ -106,8 +106,9 @@
                     .Build();
                 // The trigger uses the same name and group as the job key, which is how
                 // GetTriggerState finds it by Id. With IntervalSecond 5 and no BeginTime, it fires
-                // now and then every 5 seconds until EndTime. A bad assembly or class name in
-                // CreateJob lands in the catch below.
+                // now and then every 5 seconds until EndTime. A bad assembly or class name, or a
+                // class that is not a job, makes CreateJob throw with the job key and type name in
+                // its message, which lands in the catch below.
                 await scheduler.ScheduleJob(CreateJob(sysSchedule), trigger);
                 return WebResponseContent.Instance.OK(string.Format(QuartzJobInfoMessage.JobAddSuccess, sysSchedule.Name));
             }
@@ -231,7 +232,23 @@
             // The full type name is the assembly name, a dot and the class name: AssemblyName "A"
             // with ClassName "Jobs.MyJob" gives "A.Jobs.MyJob". throwOnError true makes an unknown
             // type throw instead of returning null.
-            Type jobType = Assembly.Load(sysSchedule.AssemblyName).GetType($"{sysSchedule.AssemblyName}.{sysSchedule.ClassName}", true);
+            string typeName = $"{sysSchedule.AssemblyName}.{sysSchedule.ClassName}";
+            Type jobType;
+            try
+            {
+                jobType = Assembly.Load(sysSchedule.AssemblyName).GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                // The loader names only the assembly or type, so the job key is added to tell
+                // which configured schedule is wrong. The original error stays as inner exception.
+                throw new SchedulerException($"Job {GetJobKey(sysSchedule)}: cannot load type '{typeName}' from assembly '{sysSchedule.AssemblyName}': {ex.Message}", ex);
+            }
+            // Checked here so that the message names the type instead of a generic builder error.
+            if (!typeof(IJob).IsAssignableFrom(jobType))
+            {
+                throw new SchedulerException($"Job {GetJobKey(sysSchedule)}: type '{typeName}' does not implement {typeof(IJob).FullName}");
+            }
             IJobDetail job = JobBuilder.Create(jobType).WithIdentity(GetJobKey(sysSchedule)).Build();
             // The job reads its parameters from its JobDataMap under the key "JobParams".
             job.JobDataMap.Put("JobParams", sysSchedule.JobParams);
